The settings tests check amounts written with a dot, such as the rate 4.3215, only under whatever regional settings the test machine happens to have. On a machine that uses a decimal dot, a culture-dependent read would go unnoticed, yet users with a decimal comma would get wrong amounts. The tests should pin the same amounts under Polish, German and American settings, and leave the machine's own setting as it was.

The present assertions compare `Kurs` with 4.3215, and nothing around them says which culture is in force while the file is read. The imports bring in only `System.IO`, NUnit and the program's own configuration namespaces, so nothing from the culture or threading namespaces is in direct use. The expected value is therefore proved only for the machine that runs the tests. A settings file has a fixed notation, while the current culture varies, and the two should not influence each other.

The three cultures fail in different ways if the read does depend on them. With a plain `double.Parse`, "7.50" under pl-PL throws a `FormatException`, because the dot is neither a decimal nor a group separator there. Under de-DE the dot is a group separator, so the same text quietly becomes 750 and "4.3215" becomes 43215, which is worse than an exception. The en-US case guards the opposite mistake: code that blindly swaps the dot for a comma reads "7,50" as 750 there. With the new cases, each culture has to give 7.5, 12000.5 and 4.3215.

I prefer a separate parameterised test to setting a culture on the existing one. The existing test covers every section, and tying it to one culture would only move the blind spot elsewhere. A short file holding just the three amounts keeps the subject clear, and `TestCase` names the culture that fails. I choose `CultureInfo.GetCultureInfo` over the `CultureInfo` constructor because the constructor can pick up a user's own regional overrides, and a changed separator on a developer's machine would then alter what the case means.

Each case also carries the decimal separator it expects and checks it before reading. Some environments run with reduced globalization data, where pl-PL may behave like the invariant culture. Without that check the comma cases would pass there while proving nothing; with it, they fail at the point that explains why.

The current culture belongs to the thread, so a test that changes it could affect whatever runs next. The fixture's header comment promises that other fixtures see the same state as before, and I keep to that by remembering the previous culture and putting it back in a `finally` block, which also runs when an assertion or the read itself throws. That keeps the concern inside the only test that needs it. Whether `Wczytaj` already ignores the culture still has to be checked by running the cases; it probably does, since dotted amounts are the expected form. If a case fails, the fault lies in the reading code, and the expected amounts should stay as they are.

@@ -5,7 +5,9 @@
  * saves them and TearDown restores them, along with deleting the temporary file, so other fixtures
  * see the same state as before.
  */
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using NUnit.Framework;
 
 using FENLETEC.Classes.Configuration;
@@ -109,6 +111,38 @@
             Assert.IsFalse(r.Zestawienia.SprawdzNumeryStatystyczne);
         }
 
+        // The file always writes amounts with a dot, whatever the regional settings are. Polish has
+        // a decimal comma, and in German the dot even separates thousands.
+        [TestCase("pl-PL", ",")]
+        [TestCase("de-DE", ",")]
+        [TestCase("en-US", ".")]
+        public void KwotyZKropkaNieZalezaOdUstawienRegionalnych(string kultura, string separator)
+        {
+            File.WriteAllText(plik,
+                "<Ustawienia><Repertorium><Wypisy><Oplata>7.50</Oplata></Wypisy>" +
+                "<KartaTransakcji><WartoscPrzedmiotu>12000.50</WartoscPrzedmiotu><Kurs>4.3215</Kurs></KartaTransakcji>" +
+                "</Repertorium></Ustawienia>");
+
+            CultureInfo poprzednia = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+                // Without real culture data the case would prove nothing.
+                Assert.AreEqual(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                RepertoriumConfiguration.Wczytaj(plik);
+
+                Repertorium wczytane = RepertoriumConfiguration.Repertorium;
+                Assert.AreEqual(7.5, wczytane.Wypisy.Oplata);
+                Assert.AreEqual(12000.5, wczytane.KartaTransakcji.WartoscPrzedmiotu);
+                Assert.AreEqual(4.3215, wczytane.KartaTransakcji.Kurs);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = poprzednia;
+            }
+        }
+
         [Test]
         public void BrakujaceUstawienieZostajeDomyslneAReszteCzytaSieBezOdstepow()
         {
